The material assertions in the viewer control tests walk the whole brain_bone model again for every single property they check. Each check collects every renderer under the model, reads all 108 materials and builds a fresh array, even when the test wants several values from the same state. The threshold, LUT and shader tests repeat that walk two to four times in a row. I want each group of expectations about one state checked in a single pass over the materials. Every value compared today must still be compared, with the same tolerance and the same failure on a mismatch.

Today `All(prop, v)` and `Ramp(n)` are separate one-liners, and each calls `Mats`. Per the doc comment above it, `Mats` reads the material of every Renderer under the model at the moment it is called. So each call runs `GetComponentsInChildren<Renderer>()` on brain_bone, reads `material` on each renderer, and builds a new array. `Assert.All` then compares one float or one texture name per material. Checking two properties of the same state therefore walks the model twice.

Several tests are shaped this way. `ThresholdSlidersKeepTheGap` calls `Mats.Length`, then `All("_CutOffThreshold", cut)`, then `All("_CutOffThresholdMin", cutMin)`: three walks, two of them for one state. `ChangeShaderPushesTheTextsTruncatedValues` calls `All` twice after `changeShaderVal` and twice after `ResetAll`: four walks where two would do. `ChnageLUTAppliesTheRampAndMovesOn` ends with `Ramp(ramp)` and then `All("_ColorIndex", 0)`, again two walks over the same materials. The threshold test is a six-row theory, so its extra walk happens six times.

For a concrete input, take the first theory row: lo 0.5, hi 0.9, lower slider moved to 0.7. Today the assertions make three calls to `Mats`, which means 324 `material` reads and three 108-element arrays. They then run 216 `Assert.Equal` calls. With one pass for both thresholds there are two calls to `Mats`: the count check and the combined check. That is 216 reads and the same 216 comparisons, 0.7 against `_CutOffThreshold` and 0.9 against `_CutOffThresholdMin` on each material. In the shader test the walks drop from four to two, with the pairs (0.123, 0.7) and then (0.05, 0). The comparisons themselves do not change.

I plan one private helper that takes an optional ramp name and any number of (property, value) pairs. It does one `Assert.All` over `Mats`. For each material it checks the ramp texture name when a ramp is given, then every float to four decimal places. `All` gains a params form taking tuples, and `Ramp` gains optional trailing tuples. Both forward to the helper. I keep the existing `All(string, float)` signature as a thin wrapper, so single checks such as `All("_ColorIndex", 0.3f)` in the LUT test still read as they do. A call like `All("_ColorIndex", 0)` binds to that two-argument overload, because a string cannot convert to a tuple. The params form applies only when every argument converts to a tuple.

One alternative the code suggests is to take a single `Mats` snapshot into a local in each test and pass it around. That would spread the helper's logic into every test body. It would also weaken the stated point of `Mats`, which is to read materials at the moment of checking, after any shader switch. Another alternative is to read `sharedMaterial` instead of `material`. That could change which object the tests observe, so I leave `Mats` exactly as it is. Only the number of times it is called changes.

Failure behaviour stays the same in practice. Before, if the first property failed on some material, the first `All` threw and the second never ran. With the combined loop, the first failing comparison throws inside the same `Assert.All`, which still reports the offending material. Every pair a test passes is compared on every material, so no check is loosened or dropped. The four-decimal tolerance carries over unchanged, and so does the comment explaining why 0.7 survives truncation. That comment now sits on the combined call.

Edge cases: `Ramp(n)` with no extra pairs passes an empty array, so it behaves as before and checks only the texture name. `LutButtonsPutTheirRampOnTheModel` depends on that. The helper treats a null ramp as "don't check the texture", and only the `All` forms pass null. The expected count of 108 in the threshold test stays a separate assertion, because it is a distinct expectation about the model and not a per-material property.

Call sites that change: the threshold theory's two `All` lines merge into one. The LUT test's `Ramp` and final `All` become a single `Ramp(ramp, ("_ColorIndex", 0f))`. The shader test's two pairs each become one call. The tests keep pinning the same values they pin now. What matters is that each combined call still asserts every listed property, which the tuple loop guarantees.

@@ -73,9 +73,27 @@
     /// Compares to four decimal places, because the shader values come from float arithmetic such
     /// as 0.875 + 0.05.
     /// </summary>
-    void All(string prop, float v) => Assert.All(Mats, m => Assert.Equal(v, m.GetFloat(prop), 4));
-
-    void Ramp(string n) => Assert.All(Mats, m => Assert.Equal(n, m.GetTexture("_RampTex").name));
+    void All(string prop, float v) => Check(null, new[] { (prop, v) });
+
+    void All(params (string prop, float v)[] floats) => Check(null, floats);
+
+    void Ramp(string n, params (string prop, float v)[] floats) => Check(n, floats);
+
+    /// <summary>
+    /// Walks the model's materials once and checks the ramp name, when one is given, and every
+    /// listed float on each material, so several expectations about one state cost a single pass.
+    /// </summary>
+    void Check(string ramp, (string prop, float v)[] floats) => Assert.All(Mats, m =>
+    {
+        if (ramp != null)
+        {
+            Assert.Equal(ramp, m.GetTexture("_RampTex").name);
+        }
+        foreach (var (prop, v) in floats)
+        {
+            Assert.Equal(v, m.GetFloat(prop), 4);
+        }
+    });
 
     /// <summary>
     /// maxValue is set before value because a Slider clamps value to its range; with the default
@@ -114,8 +132,7 @@
         b.onValueChanged.AddListener(mv.MoveThreshold_min);
         (moveUpper ? b : a).value = to;
         Assert.Equal(108, Mats.Length);
-        All("_CutOffThreshold", cut);
-        All("_CutOffThresholdMin", cutMin);
+        All(("_CutOffThreshold", cut), ("_CutOffThresholdMin", cutMin));
     }
 
     [Theory]
@@ -136,8 +153,7 @@
         mv.currentLUT = index;
         mv.ChnageLUT();
         Assert.Equal(index.ToString(), label.text);
-        Ramp(ramp);
-        All("_ColorIndex", 0);
+        Ramp(ramp, ("_ColorIndex", 0f));
         Assert.Equal((next, 0f), (mv.currentLUT, mv.sliderUI.value));
     }
 
@@ -193,12 +209,10 @@
         Assert.Equal("Threshold 0.124", a.text);
         var shader = new GameObject("apply").AddComponent<ChangeShader>();
         shader.changeShaderVal();
-        All("_CutOffThreshold", 0.123f);
-        All("_ColorIndex", 0.7f); // a float just below 0.7 keeps its third decimal
+        All(("_CutOffThreshold", 0.123f), ("_ColorIndex", 0.7f)); // a float just below 0.7 keeps its third decimal
         shader.ResetAll();
         Assert.Equal(("Threshold 0.050", "Color 0.000", 0.05f, 0f), (a.text, b.text, th.value, ci.value));
-        All("_CutOffThreshold", 0.05f);
-        All("_ColorIndex", 0);
+        All(("_CutOffThreshold", 0.05f), ("_ColorIndex", 0f));
     }
 
     /// <summary>
